The inlay rows show one number for monster items and one for standard items, and each number merges armor in storage with armor the current city's hero is wearing. A player with three monster helmets cannot tell from the row whether one of them is in use, which matters when choosing where to put jewelry. Each row should also offer its layout, per category, the number of counted items the hero wears and whether there are any, so a marker can be shown or hidden. The existing totals must keep their meaning and text.

UpdateCount walks two sources. The first loop goes over the user's stored armor, the second over the armor on the current city's hero. Both look each item up in the armor dictionary, skip it when its ProtectionType is not the row's _categoryType, and then count it by category. The trouble is that both loops increment the same two locals, monsterCount and standartCount, so by the time the text is written nothing remembers which source an item came from.

The method's own comment gives a good example: two monster helmets in storage and one on the hero. Under the present lines the Helmet row gets CountMonster "3" and, with no standard helmets, CountSimple "0". Now take three monster helmets in storage and none on the hero. The row again gets "3" and "0". These are two different situations for someone about to inlay jewelry, and the row publishes identical values for both.

The information is already in hand at the moment of counting, because the second loop visits only what the hero wears. I need no new lookup and no new source of data. I only have to keep the two tallies apart until the end and publish the hero's part alongside the sum.

So I split the locals by source: storedMonsterCount and storedStandartCount for the first loop, heroMonsterCount and heroStandartCount for the second. CountMonster and CountSimple are then written from the sums. I prefer this to keeping the old locals and incrementing a second pair beside them in the hero loop. With separate tallies each item is counted exactly once, and the total is by construction the stored part plus the worn part, so the two published figures cannot drift apart.

For the first example the new lines tally 2 stored and 1 on the hero. CountMonster is still "3", CountMonsterOnHero is "1" and HasMonsterOnHero is true. On the standard side CountSimple stays "0", CountSimpleOnHero is "0" and HasSimpleOnHero is false. For the second example CountMonster is again "3", but CountMonsterOnHero is "0" and HasMonsterOnHero is false, so the two cases can finally be told apart.

I considered changing the total's text instead, something like "2 + 1" in CountMonster. That would need no new properties, but it would alter a string that a label already binds to and that anything else reading it takes for a plain number. Reducing the existing totals to stored items only has the same fault in a worse form: the number would silently change meaning. Extra values leave both totals as they are.

I publish both a count and a flag per category. The count is right for however many pieces the hero's list holds; probably a hero wears at most one item of a given protection type, but nothing in this method enforces that and I don't want to build the assumption in. The flag exists because a marker reading "0" on every other row is noise, and a layout needs something boolean to decide visibility. Deriving it from the text "0" in the layout would be fragile.

The new members follow the shape of the bound values already here: a private readonly EZData.Property, a public getter with the Property suffix, and a plain accessor over GetValue and SetValue. The layout probably finds bindings by those names, so matching the pattern matters more than making it shorter. I put each worn pair directly after the total it belongs to, and I use Simple rather than Standart in the second pair because the total it qualifies is CountSimple.

The filter rules carry over to the worn figures because they are tallied inside the same branches. A hero's item of another protection type is skipped before any counting. An item whose category is neither Monster nor Standart is in neither total and in neither worn count, so a worn count can never exceed its total. A hero wearing nothing gives "0" and false on both sides.

The worn figures are formatted with the invariant culture as the totals are. I write all of them at the end, after both loops, as the present code does with its two. If a lookup fails midway, none of the bound values have been touched, which is also how the totals behave today.

Staleness deserves a word. CreateControls runs UpdateCount once after the base controls exist, and its comment says the class does not recount by itself. That was mild for a sum, but a worn marker is more sensitive: taking a helmet off the hero leaves the marker on until someone recounts. The class that owns the row already calls UpdateCount on it, so a refresh path exists, though whether it fires after every equipment change still has to be checked. I don't add a listener here; I extend the comment so the limitation is plain.

Nothing changes for callers. UpdateCount keeps its name, its lack of parameters and its two original results. Rows are created with a protection type as before, and the existing test that opens the standard items on a row has no contact with the counting. A layout that binds only the totals simply leaves the new values unused; showing a marker is then a matter of binding it in the layout.

A test should pin down the pair of examples above, since their totals are equal and only the worn values differ: both must give CountMonster "3", one with "1" and true, the other with "0" and false. A further case with a single standard item worn and nothing stored should give CountSimple "1", CountSimpleOnHero "1" and HasSimpleOnHero true, while the monster side stays at "0", "0" and false. That guards against crossing the two categories.

I would also call UpdateCount twice with the hero's item removed in between. If the item goes back to storage, the total should remain "3" while the worn count drops from "1" to "0" and the flag returns to false. This matters because the flag has to be assigned on every run, not merely switched on when something is found. The new lines assign the comparison result each time, so the row recovers properly.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A row under one protection type that counts the user's monster and standard items of that type
 /// and opens JewelryItemsPanel filtered to either category. The counts are filled by UpdateCount
-/// when the controls are created, and public callers can run it again. The press start and press
+/// when the controls are created, and public callers can run it again. Each count covers stored and
+/// worn items together; the part worn by the current city's hero is also bound separately, with a
+/// flag that tells whether there is any. The press start and press
 /// end handlers turn the bound click-effect flags on and off.
 /// </summary>
 public class JewelryInlaySubCategory : DynamicControl    
@@ -22,6 +24,36 @@
             get { return CountMonsterProperty.GetValue(); }
             set { CountMonsterProperty.SetValue(value); }
         }
+        private readonly EZData.Property<string> _privateCountMonsterOnHeroProperty = new EZData.Property<string>();
+
+        /// <summary>
+        /// The part of CountMonster that the current city's hero is wearing.
+        /// </summary>
+        public EZData.Property<string> CountMonsterOnHeroProperty
+        {
+            get { return _privateCountMonsterOnHeroProperty; }
+        }
+
+        public string CountMonsterOnHero
+        {
+            get { return CountMonsterOnHeroProperty.GetValue(); }
+            set { CountMonsterOnHeroProperty.SetValue(value); }
+        }
+        private readonly EZData.Property<bool> _privateHasMonsterOnHeroProperty = new EZData.Property<bool>();
+
+        /// <summary>
+        /// True when CountMonsterOnHero is above zero, so the layout can hide its marker otherwise.
+        /// </summary>
+        public EZData.Property<bool> HasMonsterOnHeroProperty
+        {
+            get { return _privateHasMonsterOnHeroProperty; }
+        }
+
+        public bool HasMonsterOnHero
+        {
+            get { return HasMonsterOnHeroProperty.GetValue(); }
+            set { HasMonsterOnHeroProperty.SetValue(value); }
+        }
         private readonly EZData.Property<string> _privateCountSimpleProperty = new EZData.Property<string>();
 
         public EZData.Property<string> CountSimpleProperty
@@ -33,6 +65,36 @@
         {
             get { return CountSimpleProperty.GetValue(); }
             set { CountSimpleProperty.SetValue(value); }
+        }
+        private readonly EZData.Property<string> _privateCountSimpleOnHeroProperty = new EZData.Property<string>();
+
+        /// <summary>
+        /// The part of CountSimple that the current city's hero is wearing.
+        /// </summary>
+        public EZData.Property<string> CountSimpleOnHeroProperty
+        {
+            get { return _privateCountSimpleOnHeroProperty; }
+        }
+
+        public string CountSimpleOnHero
+        {
+            get { return CountSimpleOnHeroProperty.GetValue(); }
+            set { CountSimpleOnHeroProperty.SetValue(value); }
+        }
+        private readonly EZData.Property<bool> _privateHasSimpleOnHeroProperty = new EZData.Property<bool>();
+
+        /// <summary>
+        /// True when CountSimpleOnHero is above zero, so the layout can hide its marker otherwise.
+        /// </summary>
+        public EZData.Property<bool> HasSimpleOnHeroProperty
+        {
+            get { return _privateHasSimpleOnHeroProperty; }
+        }
+
+        public bool HasSimpleOnHero
+        {
+            get { return HasSimpleOnHeroProperty.GetValue(); }
+            set { HasSimpleOnHeroProperty.SetValue(value); }
         }
         private readonly EZData.Property<bool> _privateStandartClickEffectEnableProperty = new EZData.Property<bool>();
 
@@ -64,12 +126,16 @@
         /// and looks up each item in the armor dictionary. Items of other protection types are
         /// skipped, and items whose category is neither Monster nor Standart are counted in neither
         /// total. For example, 2 monster helmets in storage and 1 on the hero give a monster count
-        /// of 3 for the Helmet row.
+        /// of 3 for the Helmet row. The hero's part of each total is published as well: in the same
+        /// example the monster count on the hero is 1 and its flag is true.
         /// </summary>
         public void UpdateCount()
         {
-            var standartCount = 0;
-            var monsterCount = 0;
+            // The two sources are tallied apart, so the hero's part is still known at the end.
+            var storedStandartCount = 0;
+            var storedMonsterCount = 0;
+            var heroStandartCount = 0;
+            var heroMonsterCount = 0;
 
             // Stored armor is keyed, so the item id is read from each value; the hero's list below
             // holds the items directly.
@@ -83,11 +149,11 @@
 
                 if (item.Category == Braredex.Vikings.Server.API.Dictionary.ArmorCategory.Monster)
                 {
-                    monsterCount++;
+                    storedMonsterCount++;
                 }
                 else if (item.Category == Braredex.Vikings.Server.API.Dictionary.ArmorCategory.Standart)
                 {
-                    standartCount++;
+                    storedStandartCount++;
                 }
             }
 
@@ -102,17 +168,26 @@
 
                 if (item.Category == Braredex.Vikings.Server.API.Dictionary.ArmorCategory.Monster)
                 {
-                    monsterCount++;
+                    heroMonsterCount++;
                 }
                 else if (item.Category == Braredex.Vikings.Server.API.Dictionary.ArmorCategory.Standart)
                 {
-                    standartCount++;
+                    heroStandartCount++;
                 }
             }
+
+            var monsterCount = storedMonsterCount + heroMonsterCount;
+            var standartCount = storedStandartCount + heroStandartCount;
 
             // Invariant culture keeps the numbers as plain digits in any locale.
             CountMonster = monsterCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
             CountSimple = standartCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CountMonsterOnHero = heroMonsterCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CountSimpleOnHero = heroStandartCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Assigned on every run, so a flag also goes back to false when the item is taken off.
+            HasMonsterOnHero = heroMonsterCount > 0;
+            HasSimpleOnHero = heroStandartCount > 0;
         }
         
         public JewelryInlaySubCategory(Braredex.Vikings.Server.API.Dictionary.ProtectionType categoryType)
@@ -172,7 +247,8 @@
 
         /// <summary>
         /// Counts are filled once the base controls exist; nothing in this class recounts them on
-        /// its own after that.
+        /// its own after that. When the hero changes armor, the worn counts and their flags stay as
+        /// they were until UpdateCount is called again.
         /// </summary>
         protected override void CreateControls()
         {
